The session helper can write a saved profile and boot the game on it, but it cannot read back what the game keeps in that prefs file afterwards. Tests can only check what `show` lists on screen, so they cannot confirm that coins, chest progress, completed shapes or the tutorial flag are actually persisted after playing. Add a way to read the saved profile back from the prefs path that the boot helper returns, in the same shape the prefs builder writes. A missing profile should fail the test clearly rather than crash somewhere deeper.

The helper already knows the stored format exactly, because `Prefs` builds it. The outer file is a JSON object. It optionally holds `TUTORIAL_KEY` set to 1, and it holds `USER_DATA_KEY`, whose value is the user JSON serialised again as a string through `JsonValue.Create(user).ToJsonString()`. That user string carries `coin`, `chestLevel`, `currentChestProgress` and `listPacks`. Each pack is built by `Pack` as `packId`, `isUnlocked` and `listCompletedShape`. `Boot` returns the path it used, so a test already has the file in hand. Nothing in the helper turns that file back into values, though. Whatever a test wants to confirm about persistence, it has to reparse the file itself, and that includes the string-inside-JSON step.

The natural home for this is the helper itself, next to the writer. Every test would otherwise copy the same double parse and the same search through `listPacks`. A single reader, placed right after `Prefs` and mirroring its shape, keeps the format in one place. If the format ever moves, writer and reader sit side by side.

I expose the raw user object as `Saved(path)`, returning a `JsonObject`, for anything unusual. I also add narrow readers for the fields tests care about: `SavedCoin`, `SavedChestProgress`, `SavedCompleted(path, packId)` and `SavedTutorialSeen`. I considered routing this through the game's own load code instead. That would test the game against itself. Reading the file independently, with System.Text.Json which the file already imports, checks the bytes that are actually persisted. No new import is needed, because `System.Linq` and `Xunit` are already there.

The missing cases need care. `Boot` with a null `prefsJson` only invents a path and does not create the file. The file probably exists only once the game saves. So a private `ReadPrefs` returns null when the file is absent. `Saved` returns null when the file or the `USER_DATA_KEY` entry is missing, which lets a test assert "nothing saved yet". The typed readers go through a private `SavedUser`, which calls `Assert.NotNull`. A test asking for coins from an unsaved profile then fails with an xunit assertion rather than a NullReferenceException. `SavedCompleted` asserts in the same way that the requested pack is present. A pack that is present with an empty `listCompletedShape` returns an empty array.

For the tutorial flag, `Prefs` omits the key entirely when `tutorialSeen` is false, and otherwise writes 1. `SavedTutorialSeen` therefore treats an absent key as false and compares the value against 1. It does not simply test for presence, in case the game writes 0 explicitly. The user string is read with `GetValue<string>()` and parsed a second time, which matches how `Prefs` encodes it. If the game wrote the user data as a nested object instead, that call would throw. That is probably the right outcome, because it means the stored format changed.

Here is an example. A test writes `Prefs(120, Pack(1, 0, 2), chestProgress: 3)` and boots on it. Today it can only scan `Lines()` or `Line("...")` for on-screen text. With the new readers, before any play, `SavedCoin(path)` gives 120, `SavedChestProgress(path)` gives 3, `SavedCompleted(path, 1)` gives [0, 2] and `SavedTutorialSeen(path)` gives true. With `tutorialSeen: false`, the last call gives false. A test can then `Play` a shape and read the same values again to see what changed on disk. For a path from `Boot()` with no prefs, `Saved(path)` is null while the file is absent, and `SavedCoin(path)` fails the assertion.

Nothing existing changes behaviour. `Pack`, `Prefs`, `Boot`, `SetPausedTime`, `Run`, `Play`, `Lines` and `Line` keep their signatures and results. Callers that set the paused time, as the rules tests do with the 1970 date and with `DateTime.Now.AddMinutes(-45)`, are untouched. The new members are all additions. The two helpers they share are private.

The doc comments need updating too. The class summary gains the read-back side. `Pack` gets a short summary noting that `SavedCompleted` reads the same fields. The `Boot` summary now says the returned path is where the game keeps its prefs, which is what makes the readers usable.

A test should pin down a few things. First, a fresh `Prefs` file round-trips through every reader with its original values. Second, `Saved` is null for a path that was never written. Third, the tutorial flag is read as false when the key is omitted. Finally, after playing a shape, `SavedCompleted` for that pack contains the played order. Whether the game saves immediately or only on some later event still has to be checked against the game, and the last test will show it.

@@ -6,10 +6,14 @@
 using Xunit;
 
 /// <summary>
-/// A player's session through the start: a saved profile, boot to the menu, typed commands and what `show` lists.
+/// A player's session through the start: a saved profile, boot to the menu, typed commands, what `show` lists
+/// and the profile the game saves back.
 /// </summary>
 internal static class Session
 {
+    /// <summary>
+    /// One unlocked pack with the given shapes completed, in the shape SavedCompleted reads back.
+    /// </summary>
     internal static string Pack(int packId, params int[] done)
     {
         return "{\"packId\":" + packId + ",\"isUnlocked\":true,\"listCompletedShape\":[" + string.Join(",", done) + "]}";
@@ -25,7 +29,31 @@
     }
 
     /// <summary>
+    /// Reads back the profile the game keeps in a prefs file, in the shape Prefs writes; null when none is saved.
+    /// </summary>
+    internal static JsonObject Saved(string path)
+    {
+        var user = ReadPrefs(path)?["USER_DATA_KEY"];
+        return user == null ? null : JsonNode.Parse(user.GetValue<string>()).AsObject();
+    }
+
+    /// <summary>
+    /// Whether the prefs file marks the tutorial as seen.
+    /// </summary>
+    internal static bool SavedTutorialSeen(string path)
+    {
+        var seen = ReadPrefs(path)?["TUTORIAL_KEY"];
+        return seen != null && (int)seen == 1;
+    }
+
+    private static JsonObject ReadPrefs(string path)
+    {
+        return File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)).AsObject() : null;
+    }
+
+    /// <summary>
     /// Starts the game on a prefs file (a new one when null) and waits, by default until the menu shows.
+    /// The returned path is where the game keeps its prefs, for reading back with Saved.
     /// </summary>
     internal static string Boot(string prefsJson = null, string path = null, string wait = "wait 2")
     {
@@ -71,4 +99,28 @@
     {
         return Lines().FirstOrDefault(l => l.StartsWith(name + " ("));
     }
+
+    internal static int SavedCoin(string path)
+    {
+        return (int)SavedUser(path)["coin"];
+    }
+
+    internal static int SavedChestProgress(string path)
+    {
+        return (int)SavedUser(path)["currentChestProgress"];
+    }
+
+    internal static int[] SavedCompleted(string path, int packId)
+    {
+        var pack = SavedUser(path)["listPacks"].AsArray().FirstOrDefault(p => (int)p["packId"] == packId);
+        Assert.NotNull(pack);
+        return pack["listCompletedShape"].AsArray().Select(s => (int)s).ToArray();
+    }
+
+    private static JsonObject SavedUser(string path)
+    {
+        var user = Saved(path);
+        Assert.NotNull(user);
+        return user;
+    }
 }
